On the first page of the chart options sheet, nothing in the page code says in which order keyboard or screen reader focus visits the options. Focus should move predictably through ask, bid, positions, orders, period separators, tick volume, targets and price alerts, so people not using touch can follow the page. Bindings stay as they are.

CreateBindings attaches a data context to each option view and then ends. It says nothing about how the options relate to each other for someone who moves through them without touching the screen. Unless the layout sets an order itself, which still has to be checked, Android picks the next view mostly from position on screen. That can be hard to follow when related options sit side by side or in columns. This page is the right owner for the order, because it is the place that knows all the options together; a single item view only knows itself.

I link each option to the one after it, using the ids the views already have. NextFocusForwardId covers the Tab key, and Android uses the same link in reverse for Shift+Tab. Screen readers do not use that property for their swipe order, so AccessibilityTraversalBefore is set as well. It only exists from API 22, hence the check on Build.VERSION.SdkInt and the Android.OS import. Moving focus by hand from key events would be the alternative, but it would duplicate what the platform does and leave screen readers out. The order ends with period separators, tick volume, targets and price alerts, as the bindings do.

Take AskOption. Today this code leaves its NextFocusForwardId alone, so without a layout value it is View.NoId, which is -1, and Tab falls back to the platform's search. Afterwards it holds the id of BidOption, and on API 22 or later AccessibilityTraversalBefore holds the same id. On API 21 only the keyboard link is set. PriceAlertsOption is last: the loop stops at options.Length - 1, so with eight options it makes seven links and leaves the last one untouched. I deliberately do not link it back to AskOption, since a closed ring could keep keyboard users from leaving the page.

Running this again when the view is recreated simply writes the same links to the new views. The code relies on all eight options being present in the inflated layout, which is probably so since each is looked up for binding as well, and the chosen order should be compared with the visual one. A test should pin that each of the first seven options points to its successor, that PriceAlertsOption gets no link from here, and that the traversal property is not touched below API 22.

@@ -1,5 +1,6 @@
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Mobile.Droid.miriNex.Extensions;
@@ -26,6 +27,31 @@
                 .BindDataContext(TickVolumeOption, vm => vm.TickVolumeOption)
                 .BindDataContext(TargetsOption, vm => vm.TargetsOption)
                 .BindDataContext(PriceAlertsOption, vm => vm.PriceAlertsOption);
+
+            LinkFocusOrder(
+                AskOption,
+                BidOption,
+                PositionsOption,
+                OrdersOption,
+                PeriodSeparatorsOption,
+                TickVolumeOption,
+                TargetsOption,
+                PriceAlertsOption);
+        }
+
+        // Keyboard and screen reader focus visit the options in the given order.
+        // The last option is not linked, so focus can leave the page.
+        private static void LinkFocusOrder(params ChartOptionsSheetItemView[] options) {
+            var supportsTraversalOrder = Build.VERSION.SdkInt >= BuildVersionCodes.LollipopMr1;
+
+            for (var i = 0; i < options.Length - 1; i++) {
+                var nextId = options[i + 1].Id;
+                options[i].NextFocusForwardId = nextId;
+
+                if (supportsTraversalOrder) {
+                    options[i].AccessibilityTraversalBefore = nextId;
+                }
+            }
         }
 
         private ChartOptionsSheetItemView AskOption => FindViewById<ChartOptionsSheetItemView>(Resource.Id.ask_sheet_option);
